When the dialog is opened to choose an access group, the choice is a single row, yet the user has to click the row and then move to the OK button to confirm it. Double-clicking a group, the natural gesture in a pick-one list, confirms nothing. Please let a double click on a group row choose that group and close the dialog exactly as OK does, so the caller receives the same values. Double-clicking something that is not a data row should not close it. Dictionary mode, where several entries can be marked, must not react to double clicks, and the OK button must keep working as now.

In group mode the dialog answers one question: which row. Today only ubOK_Click gives the answer. It calls ReadGroupSelection, which takes ugDataBaseTables.ActiveRow and copies the uid, name and note_id cells into the fields behind Uid, Cgroup and GroupName, and then the form closes with DialogResult.OK. The constructor stores m_showGroups but attaches nothing to the grid for a double click, so the gesture most people try first on a single-choice list does not confirm the choice.

I want the double click to be a second way into the same path, not a parallel one. Two things stand in the way: the closing steps sit inline in ubOK_Click, and ReadGroupSelection decides for itself which row to read. I move the closing into a small CloseWithOk method and let ReadGroupSelection receive the row. OK passes the active row, and the double click passes the row reported by the event.

The code also suggests activating the clicked row and calling ubOK_Click from the new handler. That is shorter, but it leans on a button handler and on activation having succeeded. The event already carries the row that was hit, so passing it on states the intent and cannot pick up a different row. The price is that the property comments speaking of the active row become too narrow, so I reword them to cover both ways of choosing, along with the summary at the top.

The handler must exist only for groups. In dictionary mode the user collects several marked entries, and a stray double click that closed the form would cut that work short. I could subscribe always and test m_showGroups inside the handler, but the field is readonly and already assigned in the constructor after InitializeComponent, so subscribing conditionally there is enough. Dictionary mode then gets no new handler at all.

Not every row the grid reports is a group. A filter row or a group-by row can probably raise the same event, and reading a name from one makes no sense, so the handler returns unless e.Row.IsDataRow is true. A double click on a header is a different grid event and does not reach this handler. I keep the null check in ReadGroupSelection, because OK can still be pressed with no active row; in that case the dialog closes with OK and the three values stay null, just as it does today.

Take a row with uid "12", name "readers" and note_id "Read only". Under the present lines, double-clicking it sets nothing and leaves the dialog open; only a following press of OK gives Uid "12", Cgroup "readers" and GroupName "Read only". Under the new lines the double click alone gives those three values and closes with DialogResult.OK. If row "12" is active and OK is pressed, ActiveRow is passed in and the result is the same as before. A double click on the filter row returns at once, with the dialog open and the values still null.

The order inside CloseWithOk deserves care: the present code calls Close and only then assigns DialogResult, and I carry that order over unchanged, since swapping it is a separate question. The missing-column case is shared too: ReadGroupSelection tells the user and leaves the values unset, after which the form closes with OK, whether the button or the double click started it. The calling form constructs the dialog with true and null and passes Uid, Cgroup and GroupName on to Attach. Neither the constructor signature nor those properties change, so it needs no adjustment.

A test should pin down that a double click on a data row in group mode yields the cells of that very row and an OK result, that a non-data row leaves the dialog open, and that a double click in dictionary mode does not close it. It should also confirm that the OK button still reads the active row. I still have to check by hand that closing from inside the grid's own mouse event behaves well, because the form is probably shown modally.

@@ -5,7 +5,8 @@
  * table and shows only the columns for the chosen mode; a failure logs, warns and closes the form.
  * The toolbar commands write true or false into the first grid column on rows not hidden by the
  * filter. OK copies the choice into Uid, Cgroup and GroupName for groups, or into SelectedData for
- * the dictionary, then closes with DialogResult.OK.
+ * the dictionary, then closes with DialogResult.OK. In group mode a double click on a data row
+ * chooses that row and closes the form in the same way.
  */
 #region
 
@@ -70,19 +71,19 @@
 
         /// <summary>
         /// Set only by ReadGroupSelection; stays null if the dialog is cancelled, a required column
-        /// is missing or no row is active.
+        /// is missing or OK is pressed while no row is active.
         /// </summary>
         private string m_uid;
         public string Uid { get { return m_uid; }}
 
         /// <summary>
-        /// Taken from the "name" cell of the active row.
+        /// Taken from the "name" cell of the active or double-clicked row.
         /// </summary>
         private string m_cgroup;
         public string Cgroup { get { return m_cgroup; } }
 
         /// <summary>
-        /// Taken from the "note_id" cell of the active row.
+        /// Taken from the "note_id" cell of the active or double-clicked row.
         /// </summary>
         private string m_groupName;
         public string GroupName { get { return m_groupName; } }
@@ -107,6 +108,11 @@
             InitializeComponent();
             m_dataBaseName = dataBaseName;
             m_showGroups = showGroups;
+
+            // A double click confirms a group only. In dictionary mode several rows can be marked,
+            // so closing on a double click would cut the choice short.
+            if (m_showGroups)
+                ugDataBaseTables.DoubleClickRow += ugDataBaseTables_DoubleClickRow;
 
             // Сначала настроим правильную локализацию фильтров
             Infragistics.Shared.ResourceCustomizer resources = Infragistics.Win.UltraWinGrid.Resources.Customizer;
@@ -477,15 +483,38 @@
         {
             // Reads the choice for the current mode into the public properties before closing.
             if (m_showGroups)
-                ReadGroupSelection();
+                ReadGroupSelection(ugDataBaseTables.ActiveRow);
             else
                 ReadDictionarySelection();
 
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Двойной щелчок по строке группы: выбор этой группы и закрытие формы.
+        /// </summary>
+        private void ugDataBaseTables_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Service rows, such as the filter row, hold no group to choose.
+            if (!e.Row.IsDataRow) return;
+
+            ReadGroupSelection(e.Row);
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Закрытие формы с результатом OK.
+        /// </summary>
+        private void CloseWithOk()
+        {
             Close();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private void ReadGroupSelection()
+        /// <summary>
+        /// Чтение выбранной группы из указанной строки.
+        /// </summary>
+        private void ReadGroupSelection(UltraGridRow groupRow)
         {
             // Requires uid, name and note_id; if any is missing, the user is told and Uid, Cgroup
             // and GroupName stay unset.
@@ -498,13 +527,13 @@
                 return;
             }
 
-            UltraGridRow activeRow = ugDataBaseTables.ActiveRow;
-            if (activeRow == null) return;
-
-            // The group result comes from the active row only, not from the checkbox marks.
-            m_uid = activeRow.Cells["uid"].Text;
-            m_cgroup = activeRow.Cells["name"].Text;
-            m_groupName = activeRow.Cells["note_id"].Text;
+            // Null when OK is pressed while no row is active.
+            if (groupRow == null) return;
+
+            // The group result comes from this row only, not from the checkbox marks.
+            m_uid = groupRow.Cells["uid"].Text;
+            m_cgroup = groupRow.Cells["name"].Text;
+            m_groupName = groupRow.Cells["note_id"].Text;
         }
 
         private void ReadDictionarySelection()
